The loop icon converter has no branch for several radio loop types, although the wired types of the same kind have one. The captions of eRadioTechno, RadioKlava, eRadioWaterLeakage and eRadioUNV, and the literal caption "Тревожная кнопка", are not recognised by name and can end at the fire image, which misleads an operator looking at a list of radio sensors. Each should show the icon its wired counterpart already has, with the alarm button showing the Kts icon. All other captions should keep their present icon, and unknown ones should still show the fire image.

The image converter takes a caption and compares it, one branch after another, with the display text of a MirevelShlTypDetailed value. The first match decides the image, and anything left over gets GuiImages.ShlFire. The branches name eTechno, Kts, eKlava, WaterLeaks and eUNV, but none of them names eRadioTechno, RadioKlava, eRadioWaterLeakage or eRadioUNV. A few radio types such as RadioRouter, RadioSiren and RadioRfid do have their own branch, so radio captions are clearly meant to pass through here.

This matters because both the radio sensor view model and the Talralia monitor view model call this converter and cast the result to ImageSource. They hand over caption strings for radio sensors, so these captions probably do arrive. The final fallback makes the gap silent: nothing throws and no icon is blank. The sensor is simply drawn as a fire loop, which is a wrong statement about the object and not just a missing picture.

Take the caption that Attributes.ToText gives for eRadioTechno. Assuming it differs from every text compared now, it passes all the present branches and returns ShlFire.Source. With the wider condition it matches beside eTechno and returns ShlTech.Source. The caption "Тревожная кнопка" behaves the same way: unless it happens to be the display text of Kts, it ends at ShlFire.Source today, and it returns ShlKts.Source afterwards. If it already is the Kts text, the extra comparison is redundant and harmless.

I widen the existing conditions instead of adding new images. The enum names pair up plainly with wired types that already have an icon, and eUNV already shares the technological image with eTechno, so sharing is an accepted habit here. New artwork would need members on GuiImages, which is outside this change. For eRadioUNV I follow eUNV to ShlTech, so the wired and the radio type stay consistent with each other.

For the alarm button I compare with the literal caption. The Guard branch just above the technological one already accepts literal captions next to its display text, so the form is familiar. Matching on part of the text, or stripping a radio prefix from the caption, would be shorter, but it would rest on how the display texts are worded and could catch captions nobody meant. Exact equality against named types is safer and reads like the rest of the chain.

Order deserves a thought, since the first match wins. Each new comparison sits with its wired counterpart, so a radio caption equal to the wired one gives the same image as before. A result could shift unexpectedly only if a radio caption were identical to the text of a different kind further down. That is very unlikely, but the display texts on the enum should be checked once to be sure. The captions of the wired types themselves meet the same comparisons in the same order as now.

The fallback stays as it is. A caption that still matches nothing, an empty string included, returns ShlFire.Source as long as no display text is itself empty, which is the same assumption the present comparisons make. Real fire loops reach their icon through this last line, so I do not want to replace it with a neutral picture. The comments do need attention: the one on eUNV should mention its radio partner, and the one on the fallback should say that a newly introduced type needs its own branch, because otherwise it is quietly shown as fire. The file header can also state that the wired and the radio type of one kind share an image.

A test should feed the display text of each of the four radio types and compare the result with that of its wired partner, then check that "Тревожная кнопка" gives the same source as Kts. It should also pin the display texts of eTechno, Kts, eKlava, WaterLeaks and eUNV to their current images, and confirm that an unknown caption still gives the fire image. Comparing the returned sources by reference is probably enough, provided GuiImages hands out the same source on each access.

@@ -1,6 +1,7 @@
 /*
  * Four one-way WPF value converters drive the loop and output settings view. The first converter
- * maps a loop-type caption to an image source. The other three return Visible or Collapsed for
+ * maps a loop-type caption to an image source, where the wired and the radio type of one kind
+ * share an image. The other three return Visible or Collapsed for
  * attribute editors, based on the bound info object and the ConverterParameter. Most comparisons
  * are made against Attributes.ToText of enum values, so the display text of a type is what selects
  * the branch. A few branches compare against literal Russian captions instead. Every ConvertBack
@@ -24,33 +25,44 @@
       // captions, so all three spellings show the same icon.
       if ((s == Attributes.ToText(MirevelShlTypDetailed.Guard)) || (s == "Охранный вход") || (s == "Охранная"))
         return GuiImages.ShlGuard.Source;
-      if (s == Attributes.ToText(MirevelShlTypDetailed.eTechno))
+      // From here on a radio type without an image of its own is tested together with its wired
+      // counterpart and shows the same icon.
+      if ((s == Attributes.ToText(MirevelShlTypDetailed.eTechno))
+          || (s == Attributes.ToText(MirevelShlTypDetailed.eRadioTechno)))
         return GuiImages.ShlTech.Source;
       if (s == Attributes.ToText(MirevelShlTypDetailed.Birp))
         return GuiImages.ShlBirp.Source;
       if (s == Attributes.ToText(MirevelShlTypDetailed.RadioRouter))
         return GuiImages.ShlRadioRouter.Source;
-      if (s == Attributes.ToText(MirevelShlTypDetailed.Kts))
+      // The alarm button of the radio sensors is known by a literal caption, so it is accepted
+      // next to the ToText caption.
+      if ((s == Attributes.ToText(MirevelShlTypDetailed.Kts))
+          || (s == "Тревожная кнопка"))
         return GuiImages.ShlKts.Source;
       if (s == Attributes.ToText(MirevelShlTypDetailed.RadioSiren))
         return GuiImages.ShlRadioSiren.Source;
       if (s == Attributes.ToText(MirevelShlTypDetailed.RadioRfid))
         return GuiImages.ShlRfid.Source;
-      if (s == Attributes.ToText(MirevelShlTypDetailed.eKlava))
+      if ((s == Attributes.ToText(MirevelShlTypDetailed.eKlava))
+          || (s == Attributes.ToText(MirevelShlTypDetailed.RadioKlava)))
         return GuiImages.ShlKlava.Source;
       if (s == Attributes.ToText(MirevelShlTypDetailed.eIpoOutlet))
         return GuiImages.ShlOutlet.Source;
-      if (s == Attributes.ToText(MirevelShlTypDetailed.WaterLeaks))
+      if ((s == Attributes.ToText(MirevelShlTypDetailed.WaterLeaks))
+          || (s == Attributes.ToText(MirevelShlTypDetailed.eRadioWaterLeakage)))
         return GuiImages.ShlWaterLeak.Source;
       if (s == Attributes.ToText(MirevelShlTypDetailed.GasLeaks))
         return GuiImages.ShlGasLeak.Source;
       if (s == Attributes.ToText(MirevelShlTypDetailed.ePultRelay))
         return GuiImages.ShlRelay.Source;
-      // eUNV deliberately reuses the technological image that eTechno also returns.
-      if (s == Attributes.ToText(MirevelShlTypDetailed.eUNV))
+      // eUNV and eRadioUNV deliberately reuse the technological image that eTechno and
+      // eRadioTechno also return.
+      if ((s == Attributes.ToText(MirevelShlTypDetailed.eUNV))
+          || (s == Attributes.ToText(MirevelShlTypDetailed.eRadioUNV)))
         return GuiImages.ShlTech.Source;
       // Any caption not matched above falls back to the fire image, including null and an empty
-      // string.
+      // string. A new detailed type therefore needs a branch above, otherwise it is shown as a
+      // fire loop.
       return GuiImages.ShlFire.Source;
 
     }
